Search in the Browse_ASMag table can only match SyZak, SyMag and Rok one at a time, so a short number turns up many unrelated records. Let a user find a record by typing all three together with slashes, such as 3/12/2024. Existing searches must keep working.

RegisterSearchableValues gives TaskControl one lambda per field, and each lambda returns the _String member of a single field. SyZak, SyMag and Rok are therefore three separate values. For a record with SyZak 3, SyMag 12 and Rok 2024, search is offered "3", "12" and "2024", assuming the _String members give plain digits. None of these contains "3/12/2024", so that term finds nothing, while the term "12" can also match any of the wartosc fields that hold a 12.

I want one more searchable value that joins the three _String members with a slash. The same record then also offers "3/12/2024". I prefer this to teaching the search to combine several terms, because that logic belongs to TaskControl and would probably affect other tables too. The three separate registrations stay, so a term that matches one of them today still does. The slash also keeps the numbers apart: without it, 3 and 12 would read the same as 31 and 2.

The joined text has to be built when the lambda runs, not when it is registered, because the neighbouring lambdas also read tableASMag on each call. An instance method that reads the field does this, and it follows a replaced buffer. I register the value directly after Rok, so the other registrations keep their relative order. string.Join treats a null part as empty, so an unset field does not throw here. A record with zeros in all three fields gives "0/0/0" if zero is rendered as "0".

If TaskControl matches substrings, which is probable but still has to be checked, a digits-only term finds nothing new, since any match inside the joined text lies within one of its parts. "3/12" would then also match 13/12/2024, which is the usual looseness of such a search. A test should pin down the joined text for 3, 12 and 2024, its change after another record is read, and that each of the three values is still found alone.

@@ -289,6 +289,9 @@
             TaskControl.AddSearchableValue(() => tableASMag.SyZak.SY_zakladu_Z_String);
             TaskControl.AddSearchableValue(() => tableASMag.SyMag.SY_magazynu_Z_String);
             TaskControl.AddSearchableValue(() => tableASMag.Rok.Rok_String);
+            // The joined value is no column of its own, so it has no counterpart in Read or Blank.
+            // It lets one search term name SyZak, SyMag and Rok together.
+            TaskControl.AddSearchableValue(() => JoinedKeyText());
             // The groups are registered in the same order as Read and Blank, WPrz01 to WPrz12
             // first.
             TaskControl.AddSearchableValue(() => tableASMag.WPrz01.wartosc_String);
@@ -370,5 +373,18 @@
             // search.
             TaskControl.AddSearchableValue(() => tableASMag.WSprS12.wartosc_String);
         }
+
+        /// <summary>
+        /// SyZak, SyMag and Rok of the current buffer joined with slashes, for example 3/12/2024.
+        /// The text is built on every call, so it follows the buffer in the same way as the
+        /// lambdas above. The slash keeps 3 and 12 distinct from 31 and 2.
+        /// </summary>
+        private string JoinedKeyText()
+        {
+            return string.Join("/",
+                tableASMag.SyZak.SY_zakladu_Z_String,
+                tableASMag.SyMag.SY_magazynu_Z_String,
+                tableASMag.Rok.Rok_String);
+        }
     }
 }
